The discount summary overstates nights, revenue, tax and total revenue when one invoice carries the same discount on more than one active line item. The whole invoice is counted again for each of those lines, so a three-night stay with two lines for one coupon shows as six nights and twice its revenue. Within a discount's figures, each invoice's nights and money should count once. The discount amount should still add up every line, and the times-used figure should keep counting lines as it does today. An invoice with two different discounts still belongs under both.

The inner query joins Invoices directly to LineItems on the active Discount lines, so it produces one row per discount line. Two of the values on that row really belong to the line: the negated LI.Amount and the constant 1 that feeds DiscountUses. The others belong to the invoice: the DATEDIFF between check-in and check-out, and the ITEMS.AMT and ITEMS.TAX totals, which are already summed per InvoiceID. When an invoice has several lines for one discount, those invoice-level values are repeated on every row, and the outer query then adds them together.

Take an invoice of three nights with ITEMS.AMT of 275 and ITEMS.TAX of 25, holding two active lines for the same coupon, -10 and -15. Today the inner query gives two rows, each with 3 nights, 275, 25 and 300. Grouped, they show 6 nights, revenue 550, tax 50 and total revenue 600, next to a correct discount amount of 25 and 2 uses. With the discount lines collapsed first there is one row: 3 nights, 275, 25 and 300, with a discount amount of 25 and 2 uses. An invoice with a single -10 line gives 10 and 1 use along with its own totals both before and after.

The cause is the grain of the join, so that is where I fix it. The ITEMS join already shows the pattern: a derived table that aggregates LineItems before it meets the invoice. I do the same for the discount lines, grouping by InvoiceID and ProductID, and keep the alias LI so that the join to Products on LI.ProductID stands as it is. The amount becomes the negated sum, and the uses become the number of lines that went into it.

I considered putting DISTINCT inside the outer sums, but that is wrong: two different invoices that happen to have equal revenue would collapse into one. Dividing the invoice totals by the number of lines would bring in rounding and would make the nights fractional. Aggregating before the join avoids both and leaves the result columns alone.

The uses figure needs a deliberate choice. With one row per invoice and discount, leaving the constant 1 in place would silently turn it into a count of invoices. Nothing about the overstated revenue calls for that, so COUNT(*) in the derived table keeps it counting lines. It is still an integer, as the constant was.

The left join to MetaAttributes for TimesUsed works against the same goal. It filters nothing, and neither the joins beside it nor the where clause refers to MA; its only possible effect on the row count is to repeat an invoice if a product ever has more than one such attribute. I take it out so the new grain does not depend on that table holding at most one match. Where there is at most one match, which is probably the normal case, this alters no figure.

Some edges remain. Discount lines with a NULL ProductID fall into one group per invoice, which suits the aim. Lines pointing at different product IDs that no longer exist in Products would still give separate rows with empty discount details; I leave that rare case alone. An invoice with two different discounts keeps a row under each, because each discount's row describes the invoices it was applied to. Any total that spans discounts therefore still includes that invoice once per discount, and I say so in the comment so nobody reads it as an oversight.

The client's discount preview builds this report with the Name grouping, and it receives the same columns with the corrected figures. A test should pin down the two-line coupon invoice above, a single-line invoice whose figures stay put, two invoices with identical revenue sharing one discount so that both still count, and one invoice with two different discounts appearing under each. An inactive discount line beside an active one should add neither an amount nor a use.

@@ -150,13 +150,18 @@
                     pivot = "";
                     break;
             }
-            // The inner query yields one row per active discount line item on a matching invoice,
-            // and the outer query groups those rows by the sort column and the discount's
-            // identity. {12} is the pivot, which ends with a comma so it joins the column list.
-            // DiscountValue carries the product ID as text. Each row adds 1 to DiscountUses, so
-            // three invoices using one coupon give 3. The line amount is negated, so a line of -10
-            // adds 10 to DiscountAmount. Revenue and TaxDetail are the totals of the invoice's
-            // active non-Markup line items.
+            // The inner query yields one row per matching invoice and discount, and the outer query
+            // groups those rows by the sort column and the discount's identity. {12} is the pivot,
+            // which ends with a comma so it joins the column list. DiscountValue carries the
+            // product ID as text.
+            // LI collapses the active discount line items of an invoice to one row per discount
+            // before the join. NumNights, Revenue and TaxDetail belong to the whole invoice, so
+            // joining the single lines would count them again for every line of the same discount.
+            // DiscountUses still counts lines: two lines for one coupon on an invoice give 2. The
+            // summed amount is negated, so lines of -10 and -15 add 25 to DiscountAmount. Revenue
+            // and TaxDetail are the totals of the invoice's active non-Markup line items.
+            // An invoice with two different discounts has a row under each of them, so totals that
+            // span discounts include that invoice once per discount.
             var sql = string.Format(@"
                 select {0} as {1},
        DiscountName as {2},
@@ -180,18 +185,22 @@
 	   (CASE WHEN P.Type='coupon' THEN P.Code ELSE '-' END) as DiscountCode,
 	   (CASE WHEN P.Type='coupon' THEN 'Promotion' ELSE 'Automatic' END) as DiscountType,
 	    DATEDIFF(DD,I.CheckInDate,I.CheckOutDate) as NumNights,
-	    -LI.Amount as DiscountAmount,
+	    -LI.AMT as DiscountAmount,
 	    ITEMS.AMT as Revenue,   
 		ITEMS.TAX as TaxDetail,
 		ITEMS.AMT + ITEMS.TAX as TotalRevenue,
-        1 as DiscountUses
+        LI.USES as DiscountUses
  
  from Invoices I
   
-  INNER JOIN LineItems LI on LI.InvoiceID= I.ID and LI.Type='Discount' and LI.Status='Active' 
+  INNER JOIN (
+      Select InvoiceID, ProductID, SUM(Amount) AMT, COUNT(*) USES
+      From LineItems
+      where Type='Discount' and Status='Active'
+      GROUP BY InvoiceID, ProductID
+  ) LI on LI.InvoiceID = I.ID 
   LEFT JOIN (Select InvoiceID, SUM(Amount) AMT, SUM (Tax) TAX  From LineItems  where Type<>'Markup' and Status='Active' GROUP BY InvoiceID) ITEMS on ITEMS.InvoiceID = I.ID 
   LEFT JOIN Products P on LI.ProductID = P.ID 
-  LEFT JOIN MetaAttributes MA on MA.RecordID = LI.ProductID and MA.Category='Products' and MA.Name='TimesUsed'
   where I.PAID=@PAID AND I.Status<>'Deleted' and I.CheckInDate >=@FromDate and I.CheckInDate<=@ToDate
   ) DISCOUNT GROUP BY  {0},DiscountName,DiscountCode,DiscountType,DiscountValue 
 ",
